Picking a race in the hero browser leaves the matching cards hidden, so the filtered list looks empty. Matching cards should be visible after a switch and the others stay hidden. Picking the race already shown should do nothing, as the code intends, rather than rebuild the list.

ChangeDiffRace walks CardList and calls SetActive(false) on every item before deciding where it belongs. A matching card then goes under uigrid, either through the 全部 branch or through the Race comparison, but neither branch switches it back on. The cards end up under the right parent with their own active flag still false, and re-parenting alone does not change that flag. There is a second gap in the same method: the guard compares rp_string with the requested race, but rp_string starts as string.Empty and the method goes past the guard without storing anything, so the early return cannot recognise a repeated pick.

I want to keep the order of deactivating, re-parenting and only then activating. Dropping the SetActive(false) call would also keep matches visible, but cards sent away would stay active unless the warehouse object itself is inactive, which I would have to check in the scene. It would also move live widgets between parents, which the present order avoids. Activating in each of the two matching branches leaves the remaining branch alone, so its cards stay inactive. Doing it inside the loop also means the cards are already active for any layout that follows, which matters if the grid is set to skip inactive children. Recording the race straight after the guard makes the existing comparison work without another flag.

Take one card whose Race is 魏 and another whose Race is 蜀, and request 魏. Under the present lines both finish inactive, the first under uigrid, and rp_string is still empty. With the new lines the 魏 card is active under uigrid, the 蜀 card is inactive, and rp_string holds 魏. Requesting 魏 again goes through the whole loop today; afterwards it returns at the guard. Requesting 全部 next differs from 魏, so every card goes under uigrid and becomes active.

A repeated pick will therefore also skip whatever follows the loop, probably including any scroll reset, which is what the guard's wording asks for. The very first pick still runs in full, even for 全部, because the stored value is empty until then. If the cards were ever rebuilt while a race is stored, that value would need clearing; they are probably built only once, but this should be checked. A test should pin down the parent and activeSelf of a matching and a non-matching card after 魏, then after 全部, and confirm that a second identical request leaves the cards untouched.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// ChangeDiffRace returns at once when the requested race equals this value.
+    /// Race last requested through ChangeDiffRace, empty until the first switch. ChangeDiffRace
+    /// returns at once when the requested race equals this value.
     /// </summary>
     private string rp_string = string.Empty;
 
@@ -137,6 +138,8 @@
         //如果传进来的string类型等于界面上现有的一样放回，不在执行
         if (rp_string.Equals(Race))
             return;
+        //记录当前显示的种族，重复点击时直接返回
+        rp_string = Race;
 
         //每次改变界面上所显示的人物，执行两步操作
         //1、循环执行武将组，把武将设置为休眠状态
@@ -144,18 +147,21 @@
         foreach (GameObject item in CardList)
         {
             // Cards are deactivated first and then re-parented: matching cards go under uigrid and
-            // the rest under Warehouse, so the grid holds only the matches.
+            // the rest under Warehouse, so the grid holds only the matches. Matching cards are
+            // activated again once they sit under uigrid; the rest stay inactive.
             item.SetActive(false);
             //先判断是否等于全部，如果等于则全部放出来
             if (Race.Equals("全部"))
             {
                 // The 全部 value, sent by Button_1, puts every card back in the grid.
                 item.transform.parent = uigrid.transform;
+                item.SetActive(true);
             }
             //不是全部的话，就判断类型，分别显示
             else if (item.transform.GetComponent<HeroCard>().Race.Equals(Race))
             {
                 item.transform.parent = uigrid.transform;
+                item.SetActive(true);
             }
             else
             {
